The show-all-hidden command always works on the whole building, so someone tidying up one floor also brings back everything deliberately hidden on the others. It should be possible to create the command for a single level. It should then reveal only that level's hidden elements, and be available and enabled only when that level has something to reveal. Without a level, it must keep covering the whole building.

OnInitialize starts from Get.CurBuilding.Levels and goes through the rooms of every level, with nothing that lets a caller narrow the search. IsAvailable asks HasHiddenObjects, which is true as soon as HiddenElementsManager.Instance.HiddenObjectsCount(false) is above zero. That call takes no level either, so the count most likely covers the whole building. Both the work and the availability check are therefore tied to one scope, and both have to learn about a level together. If only the loop were narrowed, a menu entry for a clean floor would still be offered because of something hidden elsewhere, and choosing it would do nothing.

I want the level fixed when the command is created, in a readonly field, because a command whose target changes between the availability check and the run would be hard to reason about. The edit menu provider and the mural menu provider both call new ShowAllHiddenCommand(), so I keep an explicit parameterless constructor beside the one that takes a Level. A single constructor with an optional argument would also compile for them, but it would take away the true parameterless constructor that any creation by type relies on. A null level means no restriction, which makes both constructors agree on the default.

In the loop I skip levels other than the requested one and leave the collecting below as it is. For availability I keep the manager's count when no level is set, so the existing entries get the same answer as today. For one level I look through its rooms and return true at the first hidden room object that IsSkipedHiddenObject does not exclude, or the first hidden mural. These conditions have to match what the collecting loop accepts; I still have to check them against each other, since a mismatch would offer an entry that reveals nothing.

Take a building where the ground floor has nothing hidden and the upper floor has three hidden, non-skipped objects, and assume the manager counts those three. Today the command is available whichever floor the user has in mind, and running it visits both floors. With the ground floor given, HasHiddenObjects finds nothing and returns false. With the upper floor given it returns true at the first object, and the loop passes over the ground floor. With no level given the count of 3 still yields true and both floors are visited.

A level that does not belong to the current building matches nothing in the loop, yet its own rooms could still make the command enabled; callers should pass a level of the current building. A test should pin down four things: the unrestricted command still reveals elements on every level, the restricted one leaves other levels hidden, it is disabled when its own level is clean while another is not, and a level whose only hidden objects are skipped ones also counts as clean.

@@ -2,7 +2,9 @@
  * Makes every hidden room object and mural in all levels of the current building visible through
  * one HiddenVisibilityCommand. Room objects that the hidden-elements manager marks as skipped are
  * left hidden. When a collected element's group is also hidden, the group is added to the list as
- * well. Availability and enablement both depend on the manager reporting a nonzero hidden count.
+ * well. A command created for one level covers only that level. Availability and enablement both
+ * depend on the manager reporting a nonzero hidden count or, for one level, on that level holding
+ * an element to show.
  */
 using System.Collections.Generic;
 using Priteza.Datamodel.Architect;
@@ -14,7 +16,19 @@
 {
     public class ShowAllHiddenCommand : MenuCommand
     {
+        // The only level to cover, or null for the whole building.
+        private readonly Level scopeLevel;
         private List<RoomElement> hiddenElements;
+
+        public ShowAllHiddenCommand()
+        {
+        }
+
+        /// <summary>Shows only the hidden elements of the given level; null covers all levels.</summary>
+        public ShowAllHiddenCommand(Level level)
+        {
+            scopeLevel = level;
+        }
 
         /// <inheritdoc />
         public override bool IsAvailable => HasHiddenObjects();
@@ -33,6 +47,8 @@
             var roomElements = new List<RoomElement>();
             foreach (Level level in Get.CurBuilding.Levels)
             {
+                if (scopeLevel != null && level != scopeLevel)
+                    continue;
                 foreach (Room room in level.Rooms)
                 {
                     foreach (RoomObject roomObject in room.RoomObjects)
@@ -63,7 +79,23 @@
 
         private bool HasHiddenObjects()
         {
-            return HiddenElementsManager.Instance.HiddenObjectsCount(false) > 0;
+            if (scopeLevel == null)
+                return HiddenElementsManager.Instance.HiddenObjectsCount(false) > 0;
+
+            foreach (Room room in scopeLevel.Rooms)
+            {
+                foreach (RoomObject roomObject in room.RoomObjects)
+                {
+                    if (roomObject.Hidden && !HiddenElementsManager.IsSkipedHiddenObject(roomObject))
+                        return true;
+                }
+                foreach (Mural mural in room.Murals)
+                {
+                    if (mural.Hidden)
+                        return true;
+                }
+            }
+            return false;
         }
     }
 }
